The callback that picks the expanded title colour from the app bar palette uses a long if/else ladder. It repeats the same colour construction for each of four swatches. The unhook method likewise spells out a three-line null check for every token. Both should state the swatch fallback order and the token clean-up directly, so the order of preference is easy to see. Behaviour must stay exactly the same.

In OnBitmapSet the palette listener walks through DarkVibrantSwatch, LightVibrantSwatch, MutedSwatch and VibrantSwatch. For the first swatch that is not null, it builds `new Color(swatch.TitleTextColor) {A = 255}`, and it falls back to the default_Text resource colour when all four are null. That decision is spread over four nearly identical branches. Each branch names its swatch twice and copies the Color expression. The order of preference, which is the only real information, is buried, and a change to how the colour is built would have to be repeated four times. The comment "keep trying till we get a color" stands in for what a null-coalescing chain would show by itself.

UnhookEventHandlersAndSubscriptions has the same kind of noise. Each of the three weak-subscription tokens gets an if block that disposes it and sets it to null. The connection subscription just below already uses `?.Dispose()`, and the hook side uses `??` for the same tokens.

For the palette, I collapse the four null tests into one `??` chain that picks the swatch, followed by a single conditional. The conditional builds the colour with alpha forced to 255 when a swatch was found, and otherwise uses the resource colour. I keep the alpha override on the swatch path only and leave the fallback untouched. I considered a small helper method that takes a swatch, but it would still need the same four-step fallback at the call site, so the coalescing chain is the clearer form. I use `var` for the picked swatch so I do not have to name the binding's swatch type. For the tokens, `?.Dispose()` followed by an unconditional assignment to null says the same thing. Assigning null to a field that is already null changes nothing, so the doc comment about nulling each token stays accurate.

The order of the chain has to match the old ladder exactly, because swatches overlap and the first match wins. The null check on the palette just above the chain and the SetExpandedTitleColor call after it stay as they are. A test, or a manual check, should confirm that a palette with only a Muted swatch still yields that swatch's title colour. It should also confirm that an empty palette still yields default_Text without the alpha override.

Take a palette whose DarkVibrantSwatch and LightVibrantSwatch are null and whose MutedSwatch is present. Today the third branch runs and _sampledColor becomes the muted title colour with A = 255. With the chain, swatch resolves to the muted swatch and the conditional produces the same colour. If all four are null, both versions assign `new Color(ContextCompat.GetColor(this, Resource.Color.default_Text))`. On the unhook side, a token that is null is left null, and a live token is disposed and cleared, exactly as before.

@@ -226,27 +226,15 @@
                         return;
                     }
 
-                    //keep trying till we get a color
-                    if (palette.DarkVibrantSwatch != null)
-                    {
-                        _sampledColor = new Color(palette.DarkVibrantSwatch.TitleTextColor) {A = 255};
-                    }
-                    else if (palette.LightVibrantSwatch != null)
-                    {
-                        _sampledColor = new Color(palette.LightVibrantSwatch.TitleTextColor) {A = 255};
-                    }
-                    else if (palette.MutedSwatch != null)
-                    {
-                        _sampledColor = new Color(palette.MutedSwatch.TitleTextColor) {A = 255};
-                    }
-                    else if (palette.VibrantSwatch != null)
-                    {
-                        _sampledColor = new Color(palette.VibrantSwatch.TitleTextColor) {A = 255};
-                    }
-                    else
-                    {
-                        _sampledColor = new Color(ContextCompat.GetColor(this, Resource.Color.default_Text));
-                    }
+                    // The first swatch present, in order of preference, gives an opaque title
+                    // colour; the default text colour is used when the palette has none of them.
+                    var swatch = palette.DarkVibrantSwatch
+                                 ?? palette.LightVibrantSwatch
+                                 ?? palette.MutedSwatch
+                                 ?? palette.VibrantSwatch;
+                    _sampledColor = swatch != null
+                        ? new Color(swatch.TitleTextColor) {A = 255}
+                        : new Color(ContextCompat.GetColor(this, Resource.Color.default_Text));
 
                     // Only the expanded title uses the sampled colour; the collapsed title keeps
                     // its style.
@@ -588,21 +576,12 @@
         /// </summary>
         private void UnhookEventHandlersAndSubscriptions()
         {
-            if (_pictureWeakSubToken != null)
-            {
-                _pictureWeakSubToken.Dispose();
-                _pictureWeakSubToken = null;
-            }
-            if (_locationWeakSubToken != null)
-            {
-                _locationWeakSubToken.Dispose();
-                _locationWeakSubToken = null;
-            }
-            if (_showProgressWeakSubToken != null)
-            {
-                _showProgressWeakSubToken.Dispose();
-                _showProgressWeakSubToken = null;
-            }
+            _pictureWeakSubToken?.Dispose();
+            _pictureWeakSubToken = null;
+            _locationWeakSubToken?.Dispose();
+            _locationWeakSubToken = null;
+            _showProgressWeakSubToken?.Dispose();
+            _showProgressWeakSubToken = null;
 
             if (_descriptionEditButton != null)
             {
